The OWA virtual directory filter does not keep Exchange 2010 and Exchange 2013 apart. With Exchange2010 configured it also keeps directories that report Exchange2013, and the other way round. Those directories then show up and get updated as if they belonged to the configured version. Each configured version should keep only the directories that report that same version.

CommandOWAVirtualDirectoryFilter reads the configured version from Globals.exchangeConfiguration. If the configured version is Exchange2007, it keeps a result only when OwaVersion is "Exchange2007". If it is Exchange2010 or Exchange2013, it falls into one shared branch, and that branch returns true for an OwaVersion of either "Exchange2010" or "Exchange2013". The comment in that branch says so directly. The filter exists so the settings command keeps only the directories that belong to the configured deployment. The shared branch defeats that for the two newer versions. A result with OwaVersion "Exchange2013" passes under Exchange2010 today, and so does "Exchange2010" under Exchange2013.

I want each configured version to map to exactly one expected OwaVersion string, and then to compare the result against that single string. One way would be to split the shared branch into two branches that each keep the current nested ifs. That repeats the same comparison three times and invites the same drift again. Another way is to compare against exchangeVersion.ToString(). That would quietly extend the filter to any future enum member, and it would tie the filter to enum member names. I would rather not change the behaviour for versions the filter does not list today. An explicit mapping followed by one comparison is the clearest choice and leaves the Exchange2007 case untouched. The class header also says results are kept when their OwaVersion "suits" the configured version, so I make that wording say the OwaVersion must be the configured version.

For edge cases, any configured version other than the three named ones still returns false. It now does so before the OwaVersion property is read at all, so the outcome is unchanged. I read OwaVersion once into a local and keep the instance Equals call with OrdinalIgnoreCase. Matching stays case-insensitive, and a missing property still behaves as it does today rather than being silently rejected. Nothing about the constructors or the public fields changes. The filter signature stays the same, so it still fits ExchangeCommandResultFilter and the settings command's null-or-true check.

Here are examples with the configured version set to Exchange2010. A result with OwaVersion "Exchange2013" returns true today and will return false. A result with OwaVersion "exchange2010" returns true both today and afterwards, because case is ignored. With Exchange2013 configured, "Exchange2010" flips from true to false, and "Exchange2013" stays true. With Exchange2007 configured, "Exchange2007" stays true, and "Exchange2010" stays false.

A test should set Globals.exchangeConfiguration.exchangeVersion to each of the three versions in turn. For each one it should check that only the matching OwaVersion passes. It should pin down explicitly the two cross cases that used to pass: 2010 configured with a 2013 result, and 2013 configured with a 2010 result. One case should also confirm that matching still ignores letter case.

@@ -4,7 +4,7 @@
  * holds whether updates add Force, an optional result filter, and a more-info string stored as
  * given. The constructors differ only in which of these they take. The rest default to Server,
  * Identity and InternalUrl, with no filter and no Force. CommandOWAVirtualDirectoryFilter is a
- * ready-made filter that keeps results whose OwaVersion suits the configured version.
+ * ready-made filter that keeps only results whose OwaVersion is the configured version.
  */
 using System;
 
@@ -90,33 +90,31 @@
         {
             // Reads the shared global configuration at call time, so the filter's answer depends
             // on the version set there when Load runs.
-            if (Globals.exchangeConfiguration.exchangeVersion == ExchangeConfiguration.ExchangeVersions.Exchange2007) 
+            string expectedOwaVersion;
+
+            if (Globals.exchangeConfiguration.exchangeVersion == ExchangeConfiguration.ExchangeVersions.Exchange2007)
             {
-                if (resultObj["OwaVersion"].Equals("Exchange2007", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                expectedOwaVersion = "Exchange2007";
             }
-            else if (Globals.exchangeConfiguration.exchangeVersion == ExchangeConfiguration.ExchangeVersions.Exchange2010 ||
-                     Globals.exchangeConfiguration.exchangeVersion == ExchangeConfiguration.ExchangeVersions.Exchange2013)
+            else if (Globals.exchangeConfiguration.exchangeVersion == ExchangeConfiguration.ExchangeVersions.Exchange2010)
             {
-                // For these two configured versions, results of either OwaVersion are kept. For
-                // example, a result reporting Exchange2013 passes when the configured version is
-                // Exchange2010.
-                if (resultObj["OwaVersion"].Equals("Exchange2010", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
-
-                if (resultObj["OwaVersion"].Equals("Exchange2013", StringComparison.OrdinalIgnoreCase))
-                {
-                    return true;
-                }
+                expectedOwaVersion = "Exchange2010";
+            }
+            else if (Globals.exchangeConfiguration.exchangeVersion == ExchangeConfiguration.ExchangeVersions.Exchange2013)
+            {
+                expectedOwaVersion = "Exchange2013";
+            }
+            else
+            {
+                // Any other configured version rejects the result.
+                return false;
             }
 
-            // Any other configured version, or an OwaVersion not listed for the configured one,
-            // rejects the result.
-            return false;
+            // Only a result whose OwaVersion is the configured version is kept. For example, a
+            // result reporting Exchange2013 is rejected when the configured version is
+            // Exchange2010, because it belongs to a server of the other version.
+            string owaVersion = resultObj["OwaVersion"];
+            return owaVersion.Equals(expectedOwaVersion, StringComparison.OrdinalIgnoreCase);
         }
     };
 }
